A default value that matches none of the choices leaves the search combo box blank. It should start on the first entry, as it does with no default, and the query should follow that entry. A box with nothing selected must never make query building fail, whatever start index is configured.

When DefaultValue is empty, the control sets SelectedIndex to 0. Otherwise it assigns the default to comboInput.Text and trusts that the text matches an entry. WPF resolves such an assignment against the items, and when nothing matches, SelectedIndex is -1. A typo in the settings, or a choice renamed without its default, therefore gives a blank box. GetQuery then compares that -1 with ComboBoxInputStartIndex. If the start index is itself negative, the comparison passes, SelectedItem is null and its ToString call throws a NullReferenceException.

Take the choices All, Open and Closed, the field status and the default Opened. Today the index is -1, so a start index of 0 or 1 gives an empty query, and a start index of -1 throws. With the fallback the index becomes 0. A start index of 1 still gives an empty query, but the box now shows All. Start indexes of 0 and -1 both give "(status:All)". That is a visible difference for a misconfigured default, and it is the right one, because the query then agrees with what the box displays and with what an empty default already does.

I keep the assignment through Text and only check the index afterwards. Searching SelectionItems by hand first would mean a second matching rule beside WPF's own, and the two could disagree, for instance over letter case. The fallback alone is not enough, though: with no items at all, setting the index to 0 still leaves -1. So GetQuery also has to require a real selection before it reads SelectedItem. Clamping the start index would work too, but it hides the actual condition, which is that there must be an item. The comment there limits its promise to start indexes of 0 or more, so it needs to change as well.

A matching default keeps its entry, and a valid selection gives the same term as before. HLCSearchBox creates this control with the parameterless constructor, which is unaffected. Tests should pin down a matching default, an unmatched one with start indexes 0 and 1, and an empty choice list with a start index of -1, which must return an empty string. I assume the box is not editable in its XAML, which is probably so for a single choice but still has to be checked; if it were editable, the unmatched default text would be replaced by the first entry.

@@ -64,6 +64,13 @@
             else
             {
                 this.comboInput.Text = m_setting.DefaultValue;
+
+                // A default that matches none of the choices leaves nothing selected. Start on
+                // the first entry then, as with no default, so that the box is not blank.
+                if (this.comboInput.SelectedIndex < 0)
+                {
+                    this.comboInput.SelectedIndex = 0;
+                }
             }
 
             if (m_setting.InputWidth > 0)
@@ -88,9 +95,11 @@
 
             // Entries below ComboBoxInputStartIndex add no condition. With a start index of 1,
             // index 0 yields an empty query, while index 2 holding Open with field status yields
-            // "(status:Open)". No selection is -1, which yields nothing for any start index of 0
-            // or more.
-            if (this.comboInput.SelectedIndex >= m_setting.ComboBoxInputStartIndex)
+            // "(status:Open)". No selection is -1, which yields nothing for any start index, even
+            // a negative one, because there is no item to read. That still happens when the list
+            // of choices is empty.
+            int index = this.comboInput.SelectedIndex;
+            if (index >= 0 && index >= m_setting.ComboBoxInputStartIndex)
             {
                 val = string.Format("({0}:{1})", m_setting.TargetField, this.comboInput.SelectedItem.ToString());
             }
